Four-byte images ignore the opacity they are drawn with: a picture painted at half opacity comes out as solid as one painted at full. The requested opacity should fade every sampled pixel on top of its own transparency, while full opacity keeps today's output.

The constructor takes an `opacity` byte and only hands it on to the base class. When a pixel is built, `_alpha` is read straight from the fourth source byte and shifted into the top of the int, so the requested opacity never takes part. Callers do supply a meaningful value: it is computed as `(byte)(opacity * 255 + 0.5)`, so 0.5 arrives as 128. That value has no influence on the sampled pixels.

Writing the opacity in place of the source alpha would be wrong here, because it would lose the per-pixel transparency that sets this sampler apart from the 3-byte variant. The two have to be multiplied. I keep the byte in a readonly field of this class and scale `_alpha` right after it is read, as `(_alpha * pixelOpacity + 127) / 255`. Dividing by 255 matters: shifting right by 8 would turn a solid pixel at full opacity into 254. Adding 127 rounds to the nearest value instead of always rounding down.

Take a source pixel of red 10, green 20, blue 30, alpha 200, drawn with opacity 128. The present lines give 0xC80A141E, the same as for opacity 255. With the scaling, alpha becomes (25600 + 127) / 255 = 100, so the result is 0x640A141E. At opacity 255 the same pixel gives (51000 + 127) / 255 = 200, which is exactly today's value, and this holds for every source alpha. Opacity 0 always gives alpha 0.

I leave red, green and blue alone, since they are copied as they stand and the alpha alone should carry the fade. That is right for colours not already multiplied by alpha, which is probably the case here but still has to be checked, as does that no later blending step applies the opacity again. A test should pin down opacities 255, 128 and 0 against opaque, partly transparent and fully transparent source pixels, and check that the colour bytes do not move.

@@ -2,7 +2,7 @@
  * Samples a 4-byte-per-pixel image, stored as red, green, blue and alpha, into a run of packed
  * ARGB ints for one scanline. It follows the same path as the 3-byte variant. The interpolator's
  * fixed-point coordinates are clamped to the image and read from bottom-up rows, but here alpha
- * comes from each source pixel.
+ * comes from each source pixel and is scaled by the opacity given for the whole image.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -12,11 +12,15 @@
 {
     internal class StubList : StoreSettings
     {
+        // Opacity of the whole image, 0 to 255; it is combined with the alpha of each pixel.
+        private readonly byte pixelOpacity;
+
         internal StubList(PdfVisualImage image, DriveStream interpolator, byte opacity)
             : base(image, interpolator, opacity)
         {
             // Four bytes per pixel; this value turns a pixel index into a byte offset below.
             wrapperHandle = 4;
+            pixelOpacity = opacity;
         }
 
         internal override void ListDockingPane(int[] pixels, int offset, int x, int y, int length)
@@ -66,12 +70,15 @@
                     // * 4 = 128.
                     _offset = ((fontEnabled.Height - _iY - 1) * _width + _iX) * wrapperHandle;
 
-                    _alpha = _bitmap[_offset + 3];
+                    // Adding 127 rounds to the nearest value; an opacity of 255 leaves the source
+                    // alpha as it is. With alpha 200 and opacity 128 the result is 100.
+                    _alpha = (_bitmap[_offset + 3] * pixelOpacity + 127) / 255;
                     _red = _bitmap[_offset + 0];
                     _green = _bitmap[_offset + 1];
                     _blue = _bitmap[_offset + 2];
 
-                    // Alpha moves from the fourth source byte to the top byte of the int.
+                    // The scaled alpha goes to the top byte of the int; the colours are not
+                    // multiplied by it.
                     pixels[offset] = ((_alpha << 24) + (_red << 0x10) + (_green << 0x8) + (_blue));
                     offset += 1;
 
